The strength of a shadow can only be set through the alpha of the color passed when its options are created. Anyone who wants to fade a shadow in or out, or draw a theme color at half strength, has to work out a new alpha by hand, and each caller may round or limit it differently. Let callers pass a separate opacity, from 0 to 1, along with the existing settings when creating shadow options. Values outside that range should be treated as the nearest limit instead of failing. Calls that give no opacity must behave as they do now.

CreateOptions takes a size, a color, an offset, a shadow size, a padding and an inset flag, and turns them into a ShadowEffectConsts. The color goes straight into new D2D1_VECTOR_4F(color), so the only thing that decides how strong the shadow is, apart from its geometry, is the alpha of that color. A caller with a fixed shadow color and a changing strength, such as a fade, has to build a fresh Color before every call. That arithmetic belongs here, where the options are made, so that every caller gets the same rounding and the same limits.

The obvious alternative is an opacity field of its own in ShadowEffectConsts. I don't want that. The struct has a sequential layout and its comments stress that field order is memory order. The header comment also says that Process writes the fields to properties 0 to 5. A seventh value would need a matching property in the shader, and the shader probably knows nothing of opacity. Folding the opacity into the color's alpha reaches the same visible result through a value the effect already receives. Two options that end up with the same scaled color and otherwise equal settings are then simply the same shadow.

The next question is where to do the scaling. I could scale the D2D1_VECTOR_4F after it is built, but that ties this code to how the vector stores its components and to whether its constructor multiplies the color channels by alpha. Both would have to be checked elsewhere. Scaling the System.Drawing Color first avoids the question: Color.FromArgb(alpha, color) keeps red, green and blue, and the conversion then sees an ordinary color with a lower alpha, just as if the caller had chosen it.

For the entry point I prefer a second CreateOptions with a trailing opacity over an optional parameter on the existing one. The six-argument signature then stays exactly as it is, for source and for already compiled callers alike. It forwards with an opacity of 1f, so there is still only one place that fills in the struct. I know that CustomEffectFactory creates the effect and calls ShadowEffect.Process(image1, options); neither the constructor nor that method changes its signature, so those calls keep compiling.

The limits need care. Color.FromArgb throws when alpha is outside 0 to 255, and an easing curve that overshoots slightly could easily produce 1.02 or -0.01. An exception in the middle of painting would be a poor answer to that, so I clamp. At 1 or above the helper returns the color object itself, which also guarantees that the six-argument path passes on precisely the color it was given. For the lower end I test !(opacity > 0f), not opacity <= 0f, because NaN fails every comparison; written this way it gives a transparent color and never reaches the cast to int.

Take a black with alpha 128. Today CreateOptions builds the color vector from alpha 128, and there is no argument that makes the shadow lighter. With an opacity of 0.5 the new path computes 128 * 0.5 + 0.5 = 64.5, which the cast cuts to 64, so the vector is built from alpha 64 with the same black. An opaque color with alpha 255 at 0.5 gives 127.5 + 0.5, that is 128. A plain cast without the added half would give 127, and every fade would lean slightly towards transparent.

Alpha remains a whole byte, so a very slow fade moves in steps of one part in 255. That matches what a caller could express with a Color anyway. It also means that neighbouring frames often carry an identical color, and going by the header comment, a field equal to the stored one is not written again. I see no reason to carry finer precision.

Tests should compare options. The six-argument call must equal the seven-argument call with 1f and with 1.5f. Alpha 128 at 0.5 must equal the six-argument call with alpha 64 and the same red, green and blue. Opacities of 0, -1 and NaN must all equal the call with alpha 0 and must not throw. The comments on the color field and at the top of the file should also say that opacity lives in the alpha, so that nobody later looks for a property of its own.

@@ -1,7 +1,8 @@
 /*
  * Single-input shadow effect. Its options hold the texture size, offset, color, shadow size,
  * padding and an inset flag. CreateOptions converts the GDI+ size, color and point into D2D1
- * vector types. Process binds the image and writes each field that differs from the stored consts
+ * vector types; an optional opacity scales the color's alpha before that conversion. Process binds
+ * the image and writes each field that differs from the stored consts
  * to properties 0 to 5, then returns the output. The bounds overrides size both the destination
  * and the texture rectangle from the stored textureSize rather than from the incoming bounds.
  */
@@ -17,6 +18,10 @@
         /// </summary>
         public D2D1_VECTOR_2F textureSize;
         public D2D1_VECTOR_2F offset;
+        /// <summary>
+        /// Any opacity given to CreateOptions is already applied to the alpha of this color. There
+        /// is no separate opacity field, so the effect needs no extra property for it.
+        /// </summary>
         public D2D1_VECTOR_4F color;
         public float shadowSize;
         public float padding;
@@ -95,10 +100,21 @@
             return new RECT(0, 0, (int)consts.textureSize.x, (int)consts.textureSize.y);
         }
         
+        /// <summary>
+        /// Creates options for a shadow that uses the color exactly as given.
+        /// </summary>
         public static ICustomEffectOptions CreateOptions(SizeF imageSize, Color color, PointF offset, float shadowSize, float padding, bool inset) {
+            return CreateOptions(imageSize, color, offset, shadowSize, padding, inset, 1f);
+        }
+        /// <summary>
+        /// Creates options for a shadow whose color is weakened by an opacity from 0 (invisible)
+        /// to 1 (the color as given). Values outside that range count as the nearest limit. The
+        /// opacity multiplies the alpha the color already has.
+        /// </summary>
+        public static ICustomEffectOptions CreateOptions(SizeF imageSize, Color color, PointF offset, float shadowSize, float padding, bool inset, float opacity) {
             return new ShadowEffectConsts() {
                 textureSize = new D2D1_VECTOR_2F(imageSize),
-                color = new D2D1_VECTOR_4F(color),
+                color = new D2D1_VECTOR_4F(ApplyOpacity(color, opacity)),
                 offset = new D2D1_VECTOR_2F(offset),
                 shadowSize = shadowSize,
                 padding = padding,
@@ -147,6 +163,24 @@
             return output;
         }
         /// <summary>
+        /// Scales the alpha of the color and keeps its red, green and blue. Example: alpha 128 at
+        /// opacity 0.5 gives alpha 64.
+        /// </summary>
+        static Color ApplyOpacity(Color color, float opacity) {
+            if(opacity >= 1f) {
+                return color;
+            }
+
+            // Written as a negated test so that NaN also ends up fully transparent.
+            if(!(opacity > 0f)) {
+                return Color.FromArgb(0, color);
+            }
+
+            // Adding a half rounds to the nearest byte instead of always rounding down.
+            int alpha = (int)(color.A * opacity + 0.5f);
+            return Color.FromArgb(alpha, color);
+        }
+        /// <summary>
         /// Generated once at type initialization, so the value differs between process runs.
         /// </summary>
         static readonly Guid GUID_ShadowEffect = Guid.NewGuid();
